Reading a header that was never set on a request changes the request: afterwards that name shows up in the headers prepared for JSON with an empty value, as if the caller had asked for a blank header. Looking a header up should leave the request as it was, and names that hold no value should stay out of the JSON headers. Headers deliberately set to an empty string must still appear.

The trouble starts in get_header. When the lower-cased, trimmed key is missing from m_headers, it stores a new empty list under that key and only then notices the list is empty and returns null. The caller gets the right answer, but the dictionary has gained an entry. consolidate_headers_for_json walks every key in m_headers and writes each one into the Hashtable, and its own comment admits that keys created empty map to "". So a plain read turns into a header with a blank value in the output.

Take a request with no headers and call get_header("Accept"). Today it returns null and leaves "accept" holding an empty list, so consolidate_headers_for_json returns a table with "accept" mapped to "". With the new code the same call returns null, m_headers stays empty, and the table is empty too. For a request where "accept" holds "a" and "b", both versions return "a" from get_header and put "a, b" in the table. The blank entry matters because the table is probably what a native call sends, and a blank Accept does not mean the same as no Accept at all.

I want both halves fixed. Making get_header a pure lookup removes the surprise at its source, and TryGetValue does that with a single condition covering both the missing key and the empty list. That alone is not enough, because the comment on consolidate_headers_for_json names get_headers as another way to create empty keys. That method presumably has to keep storing the list it hands out, so that a caller can add values through it, and I leave it alone. Skipping empty lists during consolidation handles that route, and it also covers a list that a caller has emptied afterwards.

The distinction to preserve is between a key with no values and a key whose one value is an empty string. I therefore test the count of the list and not the joined text: filtering on an empty joined string would be shorter, but it would also drop a header somebody set to "" on purpose. Such a header has a count of one, so it still maps to "", and get_header still returns "" for it instead of null. A null key still throws on ToLower, as it does now.

Iterating over the dictionary's pairs instead of its keys gives me the list for the count check without a second lookup, and the joining stays with get_header_as_string. GCServerCall builds its request from a method, body, URL and callbacks without touching headers, so nothing changes for it. A test should pin that get_header on an unknown name returns null and leaves the consolidated table empty, that an untouched get_headers result adds no entry, that a value added through that list does appear, and that a header set to "" is still present with "".

@@ -123,13 +123,18 @@
     }
     
     /// <summary>
-    /// Each key maps to its values joined by ", ". Keys created empty by get_header or get_headers
-    /// map to "".
+    /// Each key that holds at least one value maps to its values joined by ", ". Keys with an empty
+    /// list, such as those created by get_headers, are left out.
     /// </summary>
     public Hashtable consolidate_headers_for_json(){
         var responses = new Hashtable();
-        foreach(var header in m_headers.Keys) {
-            responses[header] = get_header_as_string(header);
+        foreach(var header in m_headers) {
+            // Test the count, not the joined text: a header set to "" has one value and must
+            // still be reported.
+            if (header.Value.Count == 0) {
+                continue;
+            }
+            responses[header.Key] = get_header_as_string(header.Key);
         }
         return responses;
     }
@@ -143,18 +148,16 @@
     }
     
     /// <summary>
-    /// As a side effect, looking up an unknown key adds it with an empty list. The method returns
-    /// the first value, or null when the list is empty.
+    /// Returns the first value, or null when the key is unknown or its list is empty. Looking up a
+    /// key never changes the request's headers.
     /// </summary>
     public string get_header(string hkey) {
         hkey = hkey.ToLower().Trim();
-        if (!m_headers.ContainsKey(hkey)) {
-            m_headers[hkey] = new List<String>();
-        }
-        if (m_headers[hkey].Count == 0) {
+        List<String> values;
+        if (!m_headers.TryGetValue(hkey, out values) || values.Count == 0) {
             return null;
         }
-        return m_headers[hkey][0];
+        return values[0];
     }
     
     protected string get_header_as_string(string hkey) {
